A half-typed entry is only forgotten when an LED number field is left. It survives when the field being typed into is removed from the handler, when another Source is set, when user entry is switched off and later on again, and when typing moves to a field in another window, which raises no Leave. The next key then continues an entry that belongs to a different field, value or moment, so a wrong number can reach the scoreboard.

A half-typed entry should end in each of these cases. Setting the same Source again, or removing some other field, should not disturb it.

The entry state lives in the subclasses, and this class tells them to forget it through ResetEntryState. The only place here that makes that call is LEDNumberLeave. That rests on the idea that every way of abandoning an entry passes through a Leave event, and the idea does not hold for several things this class itself offers.

The clearest case is RemoveLEDNumber. It takes the handler off KeyDown and off Leave, and that is all. If the removed field is the one being typed into, the event that would have cleared the entry is exactly the one no longer heard. The state stays in the handler, and the next key from any remaining field is passed to EntryKeyDown on top of it.

The Source setter has a similar hole. It unhooks the old source, hooks the new one and shows the new text, but says nothing to the subclass about an entry under way. Focus does not move when a property is assigned, so no Leave follows. The user sees the new source's value, types a key, and that key is treated as the continuation of something begun for the old source.

AllowUserEntry only stores its value, and LEDNumberKeyDown checks it before passing a key on. Switching it off therefore pauses an entry and does not end it. Suppose a user types 1 and 2, entry is switched off, then on again while the field keeps the focus, and the user types 5. Under the present lines ResetEntryState is never called between the 2 and the 5, so a subclass that gathers digits would probably arrive at 125. Under the new lines the switch to false makes one call to ResetEntryState, and the 5 starts a new entry.

The last case is less obvious. Windows Forms does not raise Leave on a control when the user activates a different top-level window; the control stays the active one of its own form. If one handler serves field A in one window and field B in another, typing 1 in A and then 5 in B delivers both keys to the same subclass state with no reset in between. Today the 5 lands on A's entry. With the change, the key from B is seen to come from another field, the entry from A is dropped first, and the 5 stands alone.

What is missing in all four cases is knowledge of whose entry it is, so I keep the field that last received a key in m_oEntryNumber. It is set just before EntryKeyDown runs and cleared whenever this class ends the entry. With it, RemoveLEDNumber can tell the field being typed into from any other, and LEDNumberKeyDown can notice a change of field. Removing an idle field while someone types in another one leaves the entry alone, which an unconditional reset would not.

I considered simply calling ResetEntryState from each of those places without remembering anything. That is shorter, but it is an abstract method, and Source or AllowUserEntry may well be set from a subclass constructor, before its own set-up is finished. DropEntry returns at once if no key has been passed on, so setting up a handler never reaches into a subclass early. It also keeps the rule for ending an entry in one private method.

The Source setter drops the entry only when the value differs from the current source. Assigning the same instance again is harmless today apart from showing its text once more, and some code may do it as a refresh, so it should not cost the user their typing. The drop comes before the old source is unhooked, because the entry belongs to that source, and before the new text is shown. Setting null counts as a different source when one was present, so it ends the entry too.

I also thought about ending the entry whenever the source reports new data. I am leaving that out. The subclasses probably write the typed value to the source as keys come in, so such a report can be the direct result of the user's own key, and nothing here can separate that from an outside change. Resetting on it could cut every entry down to its last digit.

There is a re-entrancy point in LEDNumberKeyDown. While EntryKeyDown runs, something reacting to the typed value may switch entry off, replace the source or move the focus. The entry is then dropped in the middle, but the subclass carries on and may record the key afterwards, which would bring the stale state back. So after EntryKeyDown returns I check whether m_oEntryNumber has become null and, if it has, reset once more. Both NumberHandler and StringHandler already call ResetEntryState from their own code, and Leave can trigger it at any time, so a repeated call should be safe. I put that expectation into the comment on the abstract method.

Dispose needs its own thought. It removes every field and then sets Source to null, and both steps could now reach ResetEntryState. Both subclasses override Dispose and call the base version, and one of them may already have released something by then. Clearing m_oEntryNumber at the start of Dispose means neither step calls into the subclass, so disposing in the middle of an entry does not gain a new call. The one exception is a Dispose made from inside a running EntryKeyDown, where the check afterwards still resets; that should be harmless as long as ResetEntryState only clears plain state, which is worth a quick check in both subclasses.

LEDNumberLeave keeps its unconditional reset and additionally clears the remembered field. Leaving any of the handler's fields therefore still ends the entry just as it does now. The class comment names leaving as the only way an entry is dropped, which would no longer be the full story, so it has to spell out the other cases. None of this touches the text on the fields: dropping an entry forgets typing state and writes nothing to the source from this class.

A test can use a small subclass that counts calls to ResetEntryState and keeps the keys it receives. After one key in field A, it should see exactly one reset for removing A, for setting a different source, for switching entry off, and for a key from B, in that last case before B's key arrives. It should see none for removing B, for assigning the same source again, for setting AllowUserEntry to true, or for any of these when no key has been typed. A subclass that switches entry off within EntryKeyDown and then records state should end up clean after the key.

@@ -8,12 +8,21 @@
 {
     /// <summary>
     /// What NumberHandler and StringHandler share: the LED number fields that show the Source's
-    /// text and take the keys typed into them. Leaving a field drops a half-typed entry.
+    /// text and take the keys typed into them. A half-typed entry belongs to one field and one
+    /// Source. It is dropped when a field is left, when the field it is typed into is removed,
+    /// when a key is typed into another field, when another Source is set and when user entry
+    /// is switched off.
     /// </summary>
     internal abstract class LEDNumberHandlerBase : IDisposable
     {
         private readonly List<LEDNumber> m_oLEDNumbers = new List<LEDNumber>();
         private IStringSource m_oSource;
+
+        /// <summary>
+        /// The field the entry under way is typed into, or null when there is none.
+        /// </summary>
+        private LEDNumber m_oEntryNumber;
+
         private bool m_AllowUserEntry = true;
         private Keys m_lClearKey;
         private string m_sDisplayValue = "";
@@ -29,6 +38,11 @@
             }
             set
             {
+                if (value != m_oSource)
+                {
+                    // What was typed so far was meant for the old source.
+                    DropEntry();
+                }
                 if (m_oSource != null)
                 {
                     m_oSource.DataChanged -= m_oSource_DataChanged;
@@ -51,6 +65,11 @@
             set
             {
                 m_AllowUserEntry = value;
+                if (!m_AllowUserEntry)
+                {
+                    // The field may keep the focus, so no Leave would drop the entry.
+                    DropEntry();
+                }
             }
         }
 
@@ -89,10 +108,18 @@
             }
             TheNumber.KeyDown -= LEDNumberKeyDown;
             TheNumber.Leave -= LEDNumberLeave;
+            if (TheNumber == m_oEntryNumber)
+            {
+                // Its Leave is no longer heard, so the entry typed into it ends here.
+                DropEntry();
+            }
         }
 
         public virtual void Dispose()
         {
+            // The subclass may already have let go of its own parts, so an entry under way is
+            // only forgotten here and not reset there.
+            m_oEntryNumber = null;
             foreach (LEDNumber TheNumber in new List<LEDNumber>(m_oLEDNumbers))
             {
                 LEDNumber TheCurrent = TheNumber;
@@ -106,6 +133,10 @@
         /// </summary>
         protected abstract void EntryKeyDown(LEDNumber TheNumber, KeyEventArgs e);
 
+        /// <summary>
+        /// Forgets a half-typed entry, so that the next key starts a new one. It may be called
+        /// when nothing is half-typed, and also while EntryKeyDown is still running.
+        /// </summary>
         protected abstract void ResetEntryState();
 
         private void m_oSource_DataChanged(ISourceGeneric<string> sender, string NewData)
@@ -124,14 +155,43 @@
 
         private void LEDNumberKeyDown(object sender, KeyEventArgs e)
         {
-            if (m_AllowUserEntry)
+            if (!m_AllowUserEntry)
             {
-                EntryKeyDown((LEDNumber)sender, e);
+                return;
+            }
+            LEDNumber TheNumber = (LEDNumber)sender;
+            if (TheNumber != m_oEntryNumber)
+            {
+                // Changing to a field in another window raises no Leave on the first one.
+                DropEntry();
+            }
+            m_oEntryNumber = TheNumber;
+            EntryKeyDown(TheNumber, e);
+            if (m_oEntryNumber == null)
+            {
+                // The entry was dropped while the key was handled. What the key has left
+                // behind since then must not start the next entry.
+                ResetEntryState();
             }
         }
 
         private void LEDNumberLeave(object sender, EventArgs e)
         {
+            m_oEntryNumber = null;
+            ResetEntryState();
+        }
+
+        /// <summary>
+        /// Ends the entry under way. Nothing happens when no key has been typed since the last
+        /// entry was dropped.
+        /// </summary>
+        private void DropEntry()
+        {
+            if (m_oEntryNumber == null)
+            {
+                return;
+            }
+            m_oEntryNumber = null;
             ResetEntryState();
         }
     }
